ContactGroup offers PropertyChanged so that views can bind to it, but assigning its name, contacts, store or selection state never raises the event. A bound view keeps showing the old value until something else forces a refresh. Views should be told when any of these is assigned, including for values derived from them. Re-assigning an unchanged name, store or selection state should stay silent.

The setters for Store, Contacts and Name each store the incoming value in a backing field and stop there, and IsSelected is a plain auto-property. The class declares a PropertyChanged event, so a view that subscribes expects to hear about assignments, yet none of these four setters says anything. The getters return the right value when somebody asks again. The fault is only that nobody is prompted to ask.

Take a group whose stored name is "Friends", with one handler attached, and assign "Family". Under the present lines the field changes and the handler is called zero times, so a bound label stays on "Friends". Under the new lines the handler is called twice, first for Name and then for FullTextIndex, which is built from the name. Likewise, setting IsSelected from false to true raises nothing today and will raise one event. Setting it to true again will raise none.

I raise the event from the setters themselves, through the class's own _NotifyPropertyChanged, because that is where the value changes. Asking callers to announce the change would not work well, since only the declaring class can raise its event. Derived values need their own announcement: a view bound to FullTextIndex does not react to an event that names only Name. For that reason the Store setter also announces StoreKind and FullTextIndex. For a group where StoreKind does not actually move, the extra event costs one redundant read. I use nameof so that a later rename cannot leave a stale string behind.

Name, Store and IsSelected compare against the backing field and return early when nothing changes, which also keeps a two-way selection binding from echoing. I compare with the field and not the property, so that a setter never triggers a read of the underlying value. The price is that assigning a name to a group whose name has not been read yet raises the event even if the text turns out to be identical, which is harmless. Contacts is different: it is a mutable List, so a caller may change it in place and assign the same instance again to signal that. A reference check would swallow that signal, so this setter always notifies. In every setter the field is written before the event goes out, so a handler that reads back sees the new value.

ContactStore creates its GroupAll with an object initializer that assigns Name, Contacts and Store. No handler can be attached at that point, so the result is the same as today. Code that assigns these properties from a background thread will now run handlers on that thread, and I still have to check whether any does. A test should record the event names for each setter, pin the silent repeat for Name, Store and IsSelected, pin the repeated event for the same Contacts list, and read the property inside the handler to confirm that it already holds the new value.

@@ -56,7 +56,12 @@
       return _Store;
     }
     set {
+      if(ReferenceEquals(_Store, value)) return;
       _Store = value;
+      _NotifyPropertyChanged(nameof(Store));
+      // Both of these are computed from the store.
+      _NotifyPropertyChanged(nameof(StoreKind));
+      _NotifyPropertyChanged(nameof(FullTextIndex));
     }
   }
   private System.Collections.Generic.List<Contact> _Contacts;
@@ -77,6 +82,9 @@
     }
     set {
       _Contacts = value;
+      // Raised even for the same instance: the list is mutable and may have been changed in place
+      // before being assigned again.
+      _NotifyPropertyChanged(nameof(Contacts));
     }
   }
   private string _Name;
@@ -89,7 +97,12 @@
       return _Name;
     }
     set {
+      // Compared with the field, not the property, so that assigning never fetches the native name.
+      if(_Name == value) return;
       _Name = value;
+      _NotifyPropertyChanged(nameof(Name));
+      // The index text contains the name.
+      _NotifyPropertyChanged(nameof(FullTextIndex));
     }
   }
   public StoreTreeViewItemType ItemType {
@@ -97,7 +110,17 @@
       return StoreTreeViewItemType.RegularItem;
     }
   }
-  public bool IsSelected { get; set; }
+  private bool _IsSelected;
+  public bool IsSelected {
+    get {
+      return _IsSelected;
+    }
+    set {
+      if(_IsSelected == value) return;
+      _IsSelected = value;
+      _NotifyPropertyChanged(nameof(IsSelected));
+    }
+  }
 
   public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged ;
 
